Skit background changes misbehave when their inputs are unusable. A null id throws partway through a change. In a two-step change, if the first background cannot be loaded, the old one stays put and then vanishes abruptly instead of fading. A duration of zero or less still goes through the fade machinery. An instant swap during a fade leaves the outgoing background behind, where it can reappear.

A blank or unloadable id should mean "no background", a timed change should always fade the old one out, and a change without usable time should show its final result at once.

The background component has three public ways to change what is on screen, and each assumes that its inputs are good. SetBG assumes the new background will cover whatever was there, the two timed methods assume there is time to fade, and AddBG assumes it is given a string. When one of these is wrong, the player sees a background popping off, one coming back, or a skit that stops on an exception. I want one rule for all of it: an id that yields nothing means an empty background, and a duration that is not above zero means an instant swap.

The simplest failure is a null id. AddBG begins with id.ToLower(), so null throws there. By then the callers have already acted: SetBG has cleared the timer and destroyed the current background, so the skit is left blank with an exception on top. SkitRoot tests its id with string.IsNullOrEmpty before calling SetBG, so the opening background is safe, but the component itself gives the timed changes no such protection.

An empty string does not throw at ToLower(). It carries on as if it were a resource name, so the load is probably attempted on the bare folder path. That most likely returns nothing, which is the right outcome reached by a wasteful and possibly noisy route. Treating null and empty alike at the top of AddBG gives both the same meaning: currentBG becomes null and nothing is loaded. I keep the test to string.IsNullOrEmpty and do not trim, because a whitespace id is more likely a typing mistake that should still surface as a failed load.

The early return has one side effect. AddBG asserts on the asset holder only when it is about to load, so a blank id no longer reaches that assertion. I think that is right, since no holder is needed to show nothing, and the comment at the head of the file has to say so. For any other id the requirement to call SetBGAssetHolder first is unchanged.

The most visible fault is in the first half of ChangeBG2. It schedules the old background for destruction after duration * 0.5f and then calls AddBG(id1). If that leaves currentBG null, the else branch merely sets fade to null, and nobody tells the old background to fade. Take ChangeBG2("nosuch", "3", 2): the old background sits unchanged for one second, disappears in a single frame, and then id2 starts to fade in over nothing.

ChangeBG already has a branch for a new background that did not load, so I do not want to write a second version inside ChangeBG2. The body of ChangeBG after the timer is cleared is exactly a crossfade to one id over one duration, and the first half of ChangeBG2 is the same operation over half the time. I make that body a private CrossFade and call it from both. With the same example, the old background now fades out during the first second and id2 fades in during the next.

For ids that do load, the first step gives the same picture. CrossFade takes the current background as the old one, adds the new one, gives the old one the duration as its lifetime and fades the new one in from alpha 0. The only reordering is that the old object is scheduled for destruction after the new one is added instead of before, within the same call. That should make no visible difference, because the delay is positive either way.

I do not use CrossFade for the second step. There, id1 is explicitly told to fade out with SetActive(false) while id2 comes in, whereas the first step leaves the old background as it is underneath. Merging the two would change how every ordinary two-step change looks. The second step also already copes with a missing id2, since id1 fades out regardless. All it needs is its own way to start the fade-in, because the fade variable it captured from the enclosing method goes away.

That variable is why I add a small FadeIn. The same four statements, getting the FadeSetActive, setting its duration, setting alpha to 0 and activating it, are spelled out for ChangeBG and for both halves of ChangeBG2. With the first half going through CrossFade, two copies would remain. One helper keeps them identical and frees the timer callback from a local that it only borrowed. The half duration that id1 needs for its later fade-out is still set on it, now through FadeIn.

Durations come next. With ChangeBG("3", 0), the new background is set to alpha 0 and asked to fade over zero seconds, so whether it appears at once depends on how FadeSetActive treats a zero duration, perhaps through a division. A negative value is no better defined. With no time to fade over, the honest result is what SetBG does, so ChangeBG now hands the id to SetBG and returns. I write the test as !(duration > 0f) because every comparison with NaN is false, so NaN takes the instant route too, which duration <= 0f would miss.

For ChangeBG2 the same test leads to SetBG(id2). Showing id1 would serve no purpose, since its share of the time is zero, and id2 is where the sequence is meant to end. The alternative is to clamp the duration to some tiny positive value, but that would still create and load id1, run a timer and invent a magic number, all for a flicker. The visible consequence is that ChangeBG2("1", "2", 0) no longer loads the first background at all. Both methods clear the timer before the test and SetBG clears it again, which should be harmless.

Leaning on SetBG makes its own gap matter more. It destroys only currentBG, but an object that an earlier change is retiring is no longer current. Suppose ChangeBG2("2", "3", 2) starts and SetBG is called with an unloadable id half a second later. The background for "2" goes, but the one before it still has half a second left, so it shows again although the swap was meant to be instant. Destroying all children with Util.DestroyAllChildren before adding the new one closes that. When the new background loads and is opaque, nobody sees a difference; under a translucent one, the stale image no longer shows through.

I considered keeping a list of outgoing backgrounds, but the component's own children already are that list, because AddBG parents each background to this object. What needs checking is that the helper only affects children present when it is called, since the new background is added immediately afterwards. I leave one related case alone: a timed change to nothing, started while an earlier crossfade is running, can still have the earlier background beneath it until its scheduled end. Blending several half-finished fades is a larger question than unusable input.

Tests should pin down each route. SetBG(null) and ChangeBG(null, 1) must not throw, and the second must start a fade-out on the old background. ChangeBG2 with an unloadable first id must fade the old one and still show the second id afterwards. Durations of 0, -1 and NaN must leave just the final background once pending destruction has run, with no timer step to follow. SetBG during a running fade must leave at most one child. An ordinary ChangeBG2 over 2 seconds should keep its one-second halves.

@@ -2,8 +2,12 @@
  * Draws skit backgrounds as child objects loaded from the SkitBG asset path. SetBG swaps the
  * background instantly. ChangeBG crossfades to a new one over the duration. ChangeBG2 fades
  * through id1 to id2, using half the duration for each step. SetBGAssetHolder must be called
- * before any of these, because AddBG asserts on the holder. Each change clears the timer first,
- * which cancels a pending ChangeBG2 second step.
+ * before any of these, because AddBG asserts on the holder unless the id is blank. Each change
+ * clears the timer first, which cancels a pending ChangeBG2 second step.
+ *
+ * A blank id, or one whose asset cannot be loaded, means no background: a timed change fades the
+ * old one out and an instant one just removes it. A duration that is not above zero leaves no
+ * time to fade, so ChangeBG and ChangeBG2 then swap to their final id like SetBG.
  */
 using UnityEngine;
 using Prirerex;
@@ -63,11 +67,10 @@
 			waitTimer.Clear();
 			
 			// すぐ消す.
-			if( currentBG != null )
-			{
-				Destroy(currentBG);
-				currentBG = null;
-			}
+			// This includes backgrounds that an earlier change left to fade out. They would show
+			// again if the new one cannot be loaded.
+			Util.DestroyAllChildren(gameObject);
+			currentBG = null;
 			
 			AddBG(id);
 		}
@@ -77,6 +80,35 @@
 		{
 			waitTimer.Clear();
 			
+			// No time to fade over, so swap at once. Written this way round to catch NaN too.
+			if( !(duration > 0f) )
+			{
+				SetBG(id);
+				return;
+			}
+			
+			CrossFade(id, duration);
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// Fades a background in from transparent over the old one, which sits at a lower depth.
+		/// </summary>
+		void FadeIn(GameObject bg, float duration)
+		{
+			FadeSetActive fade = FadeSetActive.Get(bg);
+			fade.duration = duration;
+			fade.alpha = 0;
+			fade.SetActive(true);
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// Fades the background for id in over the current one, or fades the current one out when
+		/// id gives nothing to show. The duration must be above zero.
+		/// </summary>
+		void CrossFade(string id, float duration)
+		{
 			// カレントを差し替え.
 			GameObject preGO = currentBG;
 			// This makes the new background current, or null if it failed to load.
@@ -101,12 +133,7 @@
 			}
 			else
 			{
-				FadeSetActive fade = FadeSetActive.Get(currentBG);
-				fade.duration = duration;
-				// The new background fades in from transparent over the old one, which sits at a
-				// lower depth.
-				fade.alpha = 0;
-				fade.SetActive(true);
+				FadeIn(currentBG, duration);
 			}
 		}
 		
@@ -115,27 +142,17 @@
 		{
 			waitTimer.Clear();
 			
-			if (currentBG != null)
-			{
-				// Example: with duration 2 the old background goes after 1 second, id1 fades in
-				// over 1 second, then id2 takes over during the next second.
-				Destroy(currentBG, duration * 0.5f);
-			}
-
-			AddBG(id1);
-			
-			FadeSetActive fade;
-			if( currentBG != null )
-			{
-				fade = FadeSetActive.Get(currentBG);
-				fade.duration = duration * 0.5f;
-				fade.alpha = 0;
-				fade.SetActive(true);
-			}
-			else
-			{
-				fade = null;
-			}
+			// id1 would get no time on screen, so only the final background is shown.
+			if( !(duration > 0f) )
+			{
+				SetBG(id2);
+				return;
+			}
+			
+			// Example: with duration 2 the old background goes after 1 second, id1 fades in
+			// over 1 second, then id2 takes over during the next second. If id1 gives nothing to
+			// show, the old background fades out during the first second instead.
+			CrossFade(id1, duration * 0.5f);
 			
 			waitTimer.Start(duration * 0.5f,_n=>{
 
@@ -154,10 +171,7 @@
 
 				if( currentBG != null )
 				{
-					fade = FadeSetActive.Get(currentBG);
-					fade.duration = duration * 0.5f;
-					fade.alpha = 0;
-					fade.SetActive(true);
+					FadeIn(currentBG, duration * 0.5f);
 				}
 			});
 		}
@@ -165,6 +179,13 @@
         //-----------------------------------------
 		GameObject AddBG(string id)
 		{
+			// A blank id names no background, so there is nothing to load.
+			if( string.IsNullOrEmpty(id) )
+			{
+				currentBG = null;
+				return null;
+			}
+			
 			// Ids are lower-cased, so "B" and "b" both map to "black".
 			id = id.ToLower();
 			int bgNum = Util.StringToIntDef(id, -99);
